Filling blank values into scene objects does not handle nested serializable data the way Unity's deserializer does. A serializable class that holds a field of its own type, directly or through another class, makes the filling recurse until the stack overflows, which takes the whole host down while it builds a scene. Serializable structs of the game are never entered at all, so their strings, arrays and lists stay null where Unity would give empty ones. Nesting should stop at a fixed depth, as Unity's serializer does, and struct fields should be filled like class fields.

Fill walks each serialized field of a target. When the field's value is null, it asks Blank for something to put there. Blank handles strings, arrays and lists first. It then builds components as child objects, with their own stop at `depth > 3`, and then GameObjects. Last come two branches that create an instance, call `Fill(o, scene, depth + 1)` on it and return it: one for concrete UnityEngine.Object types and one for `[Serializable]` classes that have a parameterless constructor. Those two branches never look at depth. Apart from the components' own bound, the only thing that ends the recursion is reaching a type with no null fields that Blank builds objects for.

Take `[Serializable] class Step { public string text; public Step next; }` as a field on a component. Fill at depth 0 finds `first` null, and Blank creates a Step and fills it at depth 1. That Step's `next` is null, so Blank creates another Step at depth 2, and so on without end. The result is a StackOverflowException, which .NET cannot catch, so a scene holding such a type kills the host inside Build. Unity builds serialized classes inline and stops at a fixed depth, leaving deeper fields null. I want the same: a bound named `MaxNesting`, set to 7, checked once in Blank just before the UnityEngine.Object branch. Placed there, it covers both instance-creating branches. Strings, arrays and lists are handled above the check and are still filled at any depth. Components keep their own bound, and GameObjects are unaffected. With the new lines the Step example stops cleanly. Blank at depths 0 through 6 creates seven Steps. The seventh is filled at depth 7, so its `text` becomes "" but its `next` stays null.

I considered a guard that tracks the types already being built and refuses to build one again. It would end the self-referential case sooner. But Unity does fill a class that holds another class holding the first, down to its depth limit, so a per-type guard would leave fields null where the game would find objects. A depth count also already flows through Fill and Blank, so a bound on it is the natural fit. I keep it apart from the components' `depth > 3`. That bound is about spawning child GameObjects, which is a different cost from nesting plain values.

The second gap sits in Fill's null test. A struct field's value is boxed and never null, so the loop skips it. Consider `[Serializable] struct Caption { public string text; public int[] ids; }` on a component. Today `text` and `ids` stay null, and code that calls `text.Length` or loops over `ids` throws where it would not in Unity. With the change, Fill sees a serializable struct of the game before the null test. It fills the boxed copy at `depth + 1` and writes the box back with SetValue, so afterwards `text` is "" and `ids` is an empty int array. The fields of the struct that were already set are kept, because the box is a copy of the current value.

The test for such a struct lives in a new helper, IsSerializableStruct. It requires a value type that is not primitive or an enum, that comes from the game's assembly, and that carries SerializableAttribute. Restricting it to the game's assembly follows the rule Fill already applies to non-Unity targets. It also keeps the engine's vectors and colours, and the framework's Nullable, out of the walk. The struct branch comes after the existing skips, so readonly, non-public unmarked and NonSerialized struct fields are still left alone. It also checks `depth >= MaxNesting`, so a struct reached through a deep class chain stops at the same place.

Filling a boxed struct works with Fill as it stands. Its loop visits the struct type. The next base type is ValueType, which lies outside the game's assembly and is not a UnityEngine.Object, so the loop breaks there. A struct nested in a struct is filled in its own box and written back into the outer box before the outer one is stored. The owner passed down is null for a struct target, just as it already is for serializable classes, so component fields inside a struct stay null as they do inside classes today.

Fill's summary speaks only of fields that are still null, so it needs to mention structs filled in place. A test should pin down three things. A self-referential serializable class field must give a finite chain whose last link is null. A serializable struct field must come out with "" and empty arrays while keeping values it already had. A readonly or NonSerialized struct field must stay as it was.

@@ -84,7 +84,7 @@
 		return list;
 	}
 
-	/// <summary>Gives each serialized field that is still null what Unity's deserialization would.</summary>
+	/// <summary>Gives each serialized field that is still null what Unity's deserialization would, and fills in place the fields of serializable structs, which are never null.</summary>
 	private static void Fill(object target, ccScene scene, int depth)
 	{
 		var owner = target as Component;
@@ -95,12 +95,31 @@
 			{
 				if (f.IsInitOnly || f.IsLiteral || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
 				if (f.GetCustomAttribute<NonSerializedAttribute>() != null || f.FieldType.IsSubclassOf(typeof(Delegate))) continue;
+				if (IsSerializableStruct(f.FieldType))
+				{
+					// A serializable struct is held inline; its own fields are filled on a copy that is written back.
+					if (depth >= MaxNesting) continue;
+					var inline = f.GetValue(target);
+					Fill(inline, scene, depth + 1);
+					f.SetValue(target, inline);
+					continue;
+				}
 				var value = f.GetValue(target);
 				if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
 				var blank = Blank(f.FieldType, f.Name, owner, scene, depth);
 				if (blank != null) f.SetValue(target, blank);
 			}
 		}
+	}
+
+	/// <summary>How deep values nest inside a component before their fields are left null, as Unity's serializer stops at a fixed depth.</summary>
+	private const int MaxNesting = 7;
+
+	/// <summary>A struct of the game marked serializable, whose fields Unity fills as it does a class's.</summary>
+	private static bool IsSerializableStruct(Type type)
+	{
+		return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.Assembly == typeof(ccScene).Assembly
+			&& type.GetCustomAttribute<SerializableAttribute>() != null;
 	}
 
 	private static object Blank(Type type, string name, Component owner, ccScene scene, int depth)
@@ -130,6 +149,8 @@
 			return c;
 		}
 		if (type == typeof(GameObject)) return owner == null ? null : Child(owner.gameObject, name);
+		// Past the nesting depth, values stay null as in Unity; this also ends a class that holds its own type.
+		if (depth >= MaxNesting) return null;
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
 		{
 			var o = Activator.CreateInstance(type, true);
